After a teleport, the bot's navigation agent is left without a route, and nothing requests one until the bot has strayed more than a unit from it. The bot should have a route to the finish requested whenever its agent lacks one, so it doesn't wander off the walkable ground.

On the first step after a teleport, the code calls ResetPath, warps the agent onto the bot, clears isTeleported and returns. No destination is given at that point. The walkable-ground check that could supply one only asks whether _target differs from _finish, or whether the agent is more than 1 unit from the bot. A teleport changes neither in a useful way: _target keeps its value, and the warp has just brought the separation down to about zero. The agent therefore sits without a path, and the bot probably heads straight for the finish in the meantime, which is risky on a course with gaps.

Take a bot that lands 40 units from the finish with its agent warped onto it. At present targetsNotMatching is false and agentStuck is 0 > 1, also false, so SetDestination is skipped. At a separation of 0.4 it is still skipped, and only something like 1.2 triggers it. With the new behaviour the route is requested in the same step as the warp. If the path is missing later at 0.4, the walkable check requests it as well.

I want both places. Requesting right after the warp does not depend on which area the bot lands on or on canMove. The walkable check covers a path lost in any other way, which a warp elsewhere may well cause. Lowering the 1 unit limit instead would be wrong, because it would replan during ordinary small drift and still miss a separation of exactly zero.

A path still being computed must not count as missing, or every physics step would restart the request, so pathPending is part of the test. I also require isOnNavMesh, since SetDestination is invalid for an agent off the mesh and this check runs repeatedly. An agent that has finished its path may ask again near the finish, which should be cheap. The comments on when the destination is set need to follow. A test should teleport a bot with zero separation and expect a pending or ready path straight afterwards, and should also check that a pending request is not repeated while drift stays under the limit.

@@ -68,8 +68,8 @@
         this._target = _finish;
 
         this._path = new NavMeshPath();
-        // Sets the initial destination. Afterwards the destination is only set again from the
-        // walkable-ground branch.
+        // Sets the initial destination. Afterwards the destination is only set again when a
+        // teleport has ended and from the walkable-ground branch.
         this._agent.SetDestination(_target);
 
         this._rigidbody = GetComponent<Rigidbody>();
@@ -105,8 +105,8 @@
             return;
 
         // During a teleport the bot only records that one is in progress. On the first step after
-        // it ends, the path is cleared and the agent is warped to the bot's new position, and that
-        // step does nothing else.
+        // it ends, the old path is cleared, the agent is warped to the bot's new position and a
+        // new path to the target is requested from there. That step does nothing else.
         if (_characterController.TeleportMotorFunction.IsActive)
         {
             isTeleported = true;
@@ -117,6 +117,7 @@
         {
             _agent.ResetPath();
             _agent.Warp(this.transform.position);
+            _agent.SetDestination(_target);
             isTeleported = false;
             return;
         }
@@ -137,7 +138,11 @@
                 // This is a tighter drift limit than SeeSawBotAI uses: more than 1 unit between
                 // the agent and the bot makes the bot call SetDestination again.
                 bool agentStuck = Vector3.Distance(_agent.nextPosition, transform.position) > 1;
-                if ((targetsNotMatching || agentStuck) && canMove)
+                // An agent can lose its path while it stands right on the bot and the target is
+                // unchanged, so a missing path is a reason of its own to set the destination.
+                // A path that is still being computed does not count as missing.
+                bool pathMissing = _agent.isOnNavMesh && !_agent.hasPath && !_agent.pathPending;
+                if ((targetsNotMatching || agentStuck || pathMissing) && canMove)
                 {
                     _target = _finish;
                     this._agent.SetDestination(_target);
